If the underlying image throws while drawing, the circle clip stays on the shared canvas because the restore is skipped. Everything the parent draws afterwards is then clipped wrongly, and the clip path is never freed. The canvas state should be restored whatever happens.

Draw saves the canvas, clips it to the circular path, calls base.Draw and then calls canvas.Restore. The restore only runs if base.Draw returns normally. If the image renderer's drawing throws, for example because the bitmap behind the drawable has already been recycled, the saved state with the circle clip stays on the canvas stack. The exception leaves this view, but the canvas belongs to the parent, which probably goes on drawing siblings or handles the failure itself. Those later draws then run with this view's clip still in place. The first Path is also never disposed: the variable is reassigned to a new Path straight after the restore, and only that second path is disposed at the end. So its native handle waits for the finalizer even on the normal path.

I want the clip and draw inside a try block and the restore in a finally block. I keep the value returned by canvas.Save and use RestoreToCount rather than a bare Restore. If base.Draw saved the canvas itself and then threw before restoring, a single Restore would pop only that inner level and leave the circle clip behind. RestoreToCount unwinds to exactly the depth we started from. The same finally block disposes the clip path, because nothing uses it after the clip has been applied. I do not catch the exception. Swallowing it would hide a broken image, and the caller should still see the failure. The only goal is that this view does not leave a corrupted canvas behind.

Under the present lines, suppose base.Draw throws on a 200x100 view. The canvas is left one or more save levels deeper than before, with a 45-pixel-radius circle clip around (100, 50). Under the new lines the same exception still propagates, but the canvas is back at the depth recorded before the clip. When nothing throws, the output is the same as today: the image is clipped and the white ring is drawn unclipped afterwards.

The existing comment about Save and Restore confining the clip to base.Draw stays accurate. The ring drawing that follows reassigns path and disposes it as before, so nothing else needs to change. A test could draw into a Canvas backed by a bitmap, make the base draw throw, and assert that canvas.SaveCount after the exception equals its value before Draw.

@@ -64,10 +64,19 @@
             path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
             // Save and Restore confine the clip to base.Draw, so the ring drawn afterwards is not
             // clipped.
-            canvas.Save();
-            canvas.ClipPath(path);
-            base.Draw(canvas);
-            canvas.Restore();
+            var saveCount = canvas.Save();
+            try
+            {
+                canvas.ClipPath(path);
+                base.Draw(canvas);
+            }
+            finally
+            {
+                // Unwind to the recorded depth even if the image fails to draw, so the circle
+                // clip never leaks onto whatever the parent draws after this view.
+                canvas.RestoreToCount(saveCount);
+                path.Dispose();
+            }
             path = new Path();
             path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
             var paint = new Paint();
